The search event can only ever count one find. If its objectives ask for two or more, the player finds the character in the portrait and then has nothing left to look for, so the event cannot be completed. It should move on to another character, and update the portrait, until the requested number is reached. Events that need one find should play as they do now.

OnFoundWaldo detaches itself from the character that was just met, raises foundTinies, starts the applause, refreshes the UI and plays the reward sound. It then returns without designating anyone else. The detaching is right, because it makes one interaction count once, but it also means no later interaction can raise the counter. The goal is configurable and foundTinies_TotalObjectivs can exceed 1, so a designer can ask for more finds than the event is able to deliver.

The natural place to continue is the end of OnFoundWaldo, by calling ChooseOneWaldo again whenever foundTinies is still below the total. That method already does the job of designating a target at setup, so later targets go through the same path as the first. I compare the two counters directly instead of using the negation of GameWon: that method probably also answers false when the total is zero, and a misconfigured event should not start handing out new targets. The order matters too. The detaching has to stay ahead of the new choice, since the same character may be chosen and subscribed again.

Choosing again is not enough alone, because GetRandomWaldo draws over the whole of potentialWaldos every time and could return the character just found. I keep a list of indices not yet drawn and remove each one as it is used. Indices suit this better than the characters themselves, because SetPortrait needs the index in any case. The list is rebuilt when foundTinies is 0, which is the state at the first draw of an event, and also when it runs empty. That second case keeps a goal larger than the number of candidates reachable; the price is that the first draw after a refill can repeat the last character found.

Take three candidates and a total of 2. At present, after the first find foundTinies is 1, the handler is detached and the count stays there. With the change, if index 1 is drawn first, the list holds 0 and 2; after the find, 1 is below 2, so one of those two becomes the target and the portrait follows. The second find gives 2, which is not below 2, and no further target is chosen. With a total of 1, the only draw still covers indices 0 to 2 evenly, and 1 below 1 is false, so the event runs as before.

A test should pin down that a total of 2 yields two different targets, that a total of 1 leaves the target alone after the find, that a total above the candidate count can still be reached, and that a fresh setup can draw every candidate again. The portrait now changes as soon as an intermediate find is made, while the found character applauds; that timing still has to be checked in play.

@@ -29,6 +29,8 @@
     [SerializeField] private CareWaldo[] potentialWaldos;
     [SerializeField] private Transform[] potentialSpots;
     [SerializeField][ReadOnly] private List<Transform> availableSpots;
+    [Tooltip("Index (dans potentialWaldos) des Waldos pas encore tires pendant l'event")]
+    [SerializeField][ReadOnly] private List<int> remainingWaldos;
 
     [Header("WaldoPortrait")]
     [SerializeField] private GameObject targetPortrait;
@@ -167,12 +169,27 @@
             currentWaldoAnimator.SetBool("sideSitting", true);
     }
 
-    // Random un Waldo parmis les possibles
+    // Random un Waldo parmis ceux qui n'ont pas encore ete tires
     private CareWaldo GetRandomWaldo()
     {
-        // The integer Random.Range excludes its maximum. The same index also picks the portrait
-        // element and scarf colour, so those arrays must line up with potentialWaldos.
-        int index = Random.Range(0, potentialWaldos.Length);
+        // No find yet means a new event, so every candidate can be drawn again. The list is also
+        // refilled once it runs empty, which keeps goals above the candidate count reachable.
+        if (foundTinies == 0 || remainingWaldos.Count == 0)
+        {
+            remainingWaldos = new List<int>();
+            for (int i = 0; i < potentialWaldos.Length; i++)
+            {
+                remainingWaldos.Add(i);
+            }
+        }
+
+        // The integer Random.Range excludes its maximum.
+        int draw = Random.Range(0, remainingWaldos.Count);
+
+        // The drawn value is an index in potentialWaldos. It also picks the portrait element and
+        // scarf colour, so those arrays must line up with potentialWaldos.
+        int index = remainingWaldos[draw];
+        remainingWaldos.RemoveAt(draw);
         SetPortrait(index);
 
         return potentialWaldos[index];
@@ -348,7 +365,8 @@
     // Waldo rencontrer par le joueur
     private void OnFoundWaldo(OisterCareActivableTiny waldo)
     {
-        // Unsubscribing at once makes a single interaction count as one find.
+        // Unsubscribing at once makes a single interaction count as one find. It must stay ahead
+        // of ChooseOneWaldo, which may subscribe the same candidate again.
         waldo.onInteraction -= OnFoundWaldo;
 
         foundTinies++;
@@ -356,6 +374,12 @@
 
         UpdateUI(0);
         LaunchMediumRewardSFX();
+
+        // Finds are still missing, so another candidate becomes the target.
+        if (foundTinies < foundTinies_TotalObjectivs)
+        {
+            ChooseOneWaldo();
+        }
     }
 
     private void UpdateUI(float delay)
